The tests for saving results and reading the log only check a few easy cases, so several broken versions of `Logs.Set` and `Logs.SearchID` would still pass.

These cases are not checked today:
- the server already has task 2 but not task 1;
- the server list names a task the log never mentions;
- `Set` is called several times on the same object and `Razn` must start fresh each time;
- the log is read a second time after a new solution line is appended.

The tests should fail if any of these save the wrong solutions, keep stale `Razn` entries or repeat solutions. Those mistakes would send wrong or duplicate results to the server.

The test class builds one standard log through its `WriteLog` helper. That log has ID 42 and event 7. Task 1 is solved as "F,F", then task 2 as "L", then task 1 again as "R,F". Two tests then exercise `Logs.Set`. The SearchID test calls `Set` with an empty server list and expects "42\tR,F\n42\tL\n". The Set test calls `Set` first with {1, 2}, then with {1}, and expects `Razn` to be {2} and the results file to hold "42\tL\n".

These checks leave real gaps. The rule that a later solution replaces an earlier one is only checked when the server has nothing. No test makes task 1 the missing task while task 2 is already on the server. A `Set` that applied the "latest wins" rule before filtering in one code path but not in another would go unnoticed.

There is a similar gap for `Razn`. After the {1, 2} call, the test checks the results file but never checks `Razn`. That first call finds nothing missing, so the next call's {2} says nothing about whether `Razn` was cleared. If `Razn` were a field that only grew, the current order of calls would hide it. Reversing the order would expose it: {1} first, which leaves {2}, then {1, 2}, which must leave `Razn` empty.

The server list is also only ever a subset of the tasks in the log. A task id that only the server knows, such as 3, should neither hide a local task nor show up in `Razn`. A comparison written the wrong way round, server minus local instead of local minus server, would pass every current case. In all of them the server list has no extra ids.

For reading the log, the fresh-object case asserts only `ID` equal to 0. That is also the default before any read, so the check mostly proves that no exception is thrown. It does not show that a missing log leaves the event at 0. It does not show that calling `Set` on such an object saves nothing and reports nothing missing. Separately, nothing reads the same log twice. If `SearchID` appended to its task lists instead of rebuilding them, a second read would probably double the solutions or keep stale ones. The existing tests read each log exactly once.

The fix belongs in the tests, since that is where the weakness sits. The logic under test is probably right for the cases already covered. The other cases simply have no coverage.

For a third solution I want one more line in the log. I could copy the six-line array into a new helper. Instead, `WriteLog` takes optional extra lines through a `params string[]` and writes them after the fixed ones. Every existing `WriteLog()` call compiles and behaves exactly as before, because an empty `Extra` adds nothing. The comment above the helper gets a short clause about the extra lines.

Inside the SearchID test, the fresh `Logs` gets three more checks: `ID_Event` is 0, `Razn` is empty after `Set` with an empty list, and the results file is still "". I call `Set` on the fresh object before `WriteLog` runs, so the later expectation "42\tR,F\n42\tL\n" for the written log is unaffected. If `Set` writes nothing for an empty log, the file stays missing. If it writes an empty file, the helper still returns "". Either way the later assertion holds whether `Set` appends or overwrites.

In the existing Set test, I add `Assert.Empty(Logs.Razn)` right after the {1, 2} call. The results check that is already there stays as it is.

After that test come the new cases. The first has the server already holding task 2. With the standard log, `Set({2})` should give `Razn` = {1} and write "42\tR,F\n". It must be "R,F", not "F,F", because "R,F" is the later solution of task 1. Under the current tests that combination is never asserted. A `Set` that writes "42\tF,F\n" here, while still handling the empty-list case correctly, passes today and would fail after this change.

The second new case passes {2, 3}. Task 3 does not exist in the log, so the expected outcome is the same as for {2}: `Razn` is {1} and the file is "42\tR,F\n". A reversed set difference would probably put 3 into `Razn`, and the test catches that.

The third new case calls `Set` three times on one object: {1}, then {1, 2}, then an empty list. The expected `Razn` values are {2}, empty and {1, 2}. The order in the last value follows the task order already pinned by "42\tR,F\n42\tL\n", where task 1 comes before task 2. This test asserts only `Razn`, not the results file. The existing tests do not settle whether consecutive `Set` calls append to the file or replace it, and I do not want to fix that behaviour here.

Two more cases cover repeated solutions and repeated reads. The first is `WriteLog("= 2 a b c d F")`, which gives task 2 a second solution after task 1's second one. An empty server list then has to give "42\tR,F\n42\tF\n". "Latest wins" should hold for every task, not only the one the fixture happens to repeat. The order stays 1 then 2, which matches the existing expectation.

The second case, for repeated reads, takes the standard log and calls `SearchID` again at once. `ID` should still be 42. Then it appends "= 2 a b c d F" through `AddLineLocalFile` and reads a third time. One `Set` with an empty list should give `Razn` = {1, 2` } and the file "42\tR,F\n42\tF\n", with no doubled lines and no stale "L". Only one `Set` call touches the file in that test, so the append-or-replace question does not arise.

No existing assertion is dropped or loosened. The closing-stick, screenshot, folder-parsing and two-file tests are untouched. No new import is needed, since `List<int>` and xUnit's `Assert.Empty` are already in use. If any new case fails, it points at a real defect in `Logs`: stale `Razn` state, a reversed difference, or `SearchID` keeping state between reads. The fix would then go into `Logs`, not into weaker expectations here.

@@ -35,14 +35,18 @@
         return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
-    // ID, событие, решения задач 1 и 2, задача 1 решена заново
-    static Logs WriteLog()
+    // ID, событие, решения задач 1 и 2, задача 1 решена заново; Extra дописывается в конец лога
+    static Logs WriteLog(params string[] Extra)
     {
         Logs Logs = new Logs();
         foreach (string Line in new string[] { "A 42", "E 7", "= 1 a b c d F,F", "# 1", "= 2 a b c d L", "= 1 a b c d R,F" })
         {
             Logs.AddLineLocalFile(Line);
         }
+        foreach (string Line in Extra)
+        {
+            Logs.AddLineLocalFile(Line);
+        }
         Logs.SearchID();
         return Logs;
     }
@@ -66,6 +70,11 @@
         Logs Fresh = new Logs();
         Fresh.SearchID();
         Assert.Equal(0, Fresh.ID);
+        Assert.Equal(0, Fresh.ID_Event);
+        // Nothing was solved, so nothing is missing on the server and nothing is saved.
+        Fresh.Set(new List<int>());
+        Assert.Empty(Fresh.Razn);
+        Assert.Equal("", Results());
 
         Logs Logs = WriteLog();
 
@@ -84,11 +93,74 @@
 
         // The server already has both tasks, so nothing is written.
         Logs.Set(new List<int> { 1, 2 });
+        Assert.Empty(Logs.Razn);
         Assert.Equal("", Results());
 
         Logs.Set(new List<int> { 1 });
         Assert.Equal(new List<int> { 2 }, Logs.Razn);
         Assert.Equal("42\tL\n", Results());
+    }
+
+    [Fact]
+    public void SetSavesLastSolutionWhenServerHasOtherTask()
+    {
+        Logs Logs = WriteLog();
+
+        // Task 1 is the missing one, and its later solution "R,F" is saved, not "F,F".
+        Logs.Set(new List<int> { 2 });
+        Assert.Equal(new List<int> { 1 }, Logs.Razn);
+        Assert.Equal("42\tR,F\n", Results());
+    }
+
+    [Fact]
+    public void SetIgnoresServerTasksMissingFromLog()
+    {
+        Logs Logs = WriteLog();
+
+        // Task 3 is known only to the server: it neither hides task 1 nor shows up in Razn.
+        Logs.Set(new List<int> { 2, 3 });
+        Assert.Equal(new List<int> { 1 }, Logs.Razn);
+        Assert.Equal("42\tR,F\n", Results());
+    }
+
+    [Fact]
+    public void SetRecomputesRaznOnEachCall()
+    {
+        Logs Logs = WriteLog();
+
+        Logs.Set(new List<int> { 1 });
+        Assert.Equal(new List<int> { 2 }, Logs.Razn);
+        // A later call where the server has everything keeps nothing from the earlier one.
+        Logs.Set(new List<int> { 1, 2 });
+        Assert.Empty(Logs.Razn);
+        Logs.Set(new List<int>());
+        Assert.Equal(new List<int> { 1, 2 }, Logs.Razn);
+    }
+
+    [Fact]
+    public void LatestSolutionWinsForEveryTask()
+    {
+        // задача 2 решена заново после второго решения задачи 1
+        Logs Logs = WriteLog("= 2 a b c d F");
+
+        Logs.Set(new List<int>());
+        Assert.Equal("42\tR,F\n42\tF\n", Results());
+    }
+
+    [Fact]
+    public void SearchIdAgainRereadsTheLog()
+    {
+        Logs Logs = WriteLog();
+        // A second read of the same log replaces what the first one found instead of adding to it.
+        Logs.SearchID();
+        Assert.Equal(42, Logs.ID);
+
+        Logs.AddLineLocalFile("= 2 a b c d F");
+        Logs.SearchID();
+
+        Logs.Set(new List<int>());
+        Assert.Equal(new List<int> { 1, 2 }, Logs.Razn);
+        Assert.Equal("42\tR,F\n42\tF\n", Results());
     }
 
     [Fact]
